PerformanceTime can only be started. Once SetStart has run, TimeElapstMS and TimeElapstIncMS count every moment that follows, including stretches the caller does not want measured, such as waiting on a user or a device. Calling SetStart again throws away the time already measured.

Please let callers hold the stopwatch with SetPause and let it run on with SetResume, with IsPaused telling which state it is in. Held time must stay out of both the total and the lap reading, and readings must stand still during a hold. SetStart should always give a fresh, running stopwatch. Code that never pauses must see no difference.

The class keeps two start markers, _startTick and _startTickInc. TimeElapstMS queries the counter and divides the distance from _startTick by _frequency. TimeElapstIncMS does the same from _startTickInc and then moves that marker up to the tick it has just read. SetStart sets both markers to the same tick. Nothing in these members can express that some of the time in between should not count, because each reading is simply now minus a marker.

The only way to affect the total today is to call SetStart again, and that discards what has been measured so far. A caller who wants to leave out a wait has to take counter values around it, convert the difference with Ticks2MS and subtract it from each reading. That is awkward for the total and worse for the laps, because the lap marker moves on every read and the caller has to know which lap each wait fell into. The stopwatch owns both markers, so the bookkeeping belongs in it.

I want two pieces of state: a flag, _isPaused, and the counter value at the moment of the hold, _pauseTick. While the flag is set, both elapsed readings should be taken at _pauseTick instead of at the current counter value. I put that choice in one small private method, GetReadingTick, so the two properties cannot drift apart in how they treat a hold. When the flag is clear it returns CurrentTimeTick, so the readings are still the current counter value minus the same marker, over the same _frequency.

On SetResume I work out how long the hold lasted and push both markers forward by that amount. The alternative is to accumulate held ticks in a field and subtract them in each getter. That works for the total, but the lap reading needs only the holds since its own last read, so it would need a second accumulator reset at the right moments. Shifting the markers needs neither, and the subtraction in both getters keeps its present form.

Take _frequency as 10,000 ticks per millisecond and SetStart at tick 1,000,000. The caller wants to leave out the stretch from tick 1,050,000 to tick 1,350,000, which is 30 ms, and reads TimeElapstMS at tick 1,370,000. The present code returns 370,000 / 10,000, which is 37 ms, and offers no way to get anything else. With a pause and a resume at those two ticks, _startTick moves on by 300,000 to 1,300,000, and the same read gives 70,000 / 10,000, or 7 ms: 5 before the hold and 2 after it.

For laps, add a read of TimeElapstIncMS at tick 1,030,000, which returns 3 ms and leaves the marker there. At tick 1,370,000 the next lap is 34 ms under the present lines. With the hold, the marker is shifted to 1,330,000 and the lap is 4 ms, so 3 and 4 add up to the 7 ms total. If the caller also reads a lap during the hold, it gets 2 ms, the marker lands on 1,050,000, and another read in the same hold gives 0. After the resume the marker stands at 1,350,000 and the last lap is 2 ms, so the sum is still 7. This is why the lap getter has to store the tick it was given and not the live counter; storing the live one would let the resume push the marker past the present and produce a negative lap.

Calls out of order need a defined meaning. A second SetPause during a hold must not move _pauseTick, or the time between the two calls would leak into the total, so it returns at once. SetResume on a running stopwatch also returns at once, since a stale _pauseTick would otherwise shift the markers by a meaningless amount. SetStart clears the flag, so starting during a hold gives a fresh running measurement, which is what the name promises. _pauseTick itself needs no reset there, because it is read only while the flag is set.

Pausing before SetStart has ever been called needs no special case. Both markers are zero then and elapsed values measure from the counter's origin; a hold freezes that value and a resume moves the zero markers on by the length of the hold, so the reading simply omits it.

Existing callers should notice nothing. The HTTP communication code stops a loop once TimeElapstMS reaches 10000, and the UPnP code loops while it is below 2000; both call SetStart and neither has any means of pausing now, so the flag stays false for them. The pattern does carry a hazard for new code, though: a loop that waits on TimeElapstMS while the stopwatch is held would never end. The documentation on that property should say that the value stands still, and IsPaused lets a caller check.

A hold applies to the elapsed readings only. CurrentTimeTick and CurrentTimeMS report the counter itself, and SetResume depends on the former moving during the hold, so the header comment should state that they keep running. I add no locking. SetStart already writes two markers without any, and a stopwatch shared between threads would need a lock in the caller just as it does now.

Tests run against a live counter, so most checks need tolerances, but some can be exact. Two reads of TimeElapstMS within one hold must be equal even with a sleep between them, and a second lap read within one hold must be exactly 0. Beyond that, a sleep of some hundred milliseconds inside a hold should be absent from both readings after the resume, a repeated SetPause should leave the frozen value as it was, SetResume without a hold should not disturb the total, and SetStart during a hold should leave IsPaused false with a total near zero that grows.

@@ -3,6 +3,8 @@
  * stores the counter frequency as ticks per millisecond, and every property divides raw tick
  * differences by it. SetStart fixes the reference point for both elapsed readings. Before SetStart
  * is called, both start ticks are zero, so elapsed values measure from the counter's origin.
+ * SetPause freezes both elapsed readings and SetResume lets them run on, with the paused time left
+ * out. CurrentTimeTick and CurrentTimeMS report the counter itself and keep running during a pause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
         private double _frequency;
         private long _startTick;
         private long _startTickInc;
+        private bool _isPaused;
+        // Counter value at the moment of SetPause, only meaningful while _isPaused is true.
+        private long _pauseTick;
 
         public PerformanceTime()
         {
@@ -47,39 +52,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time since SetStart without the paused time. The value stands still during a
+        /// pause, so a loop waiting for it to grow does not end until SetResume is called.
+        /// </summary>
         public double TimeElapstMS
         {
             get
             {
-                Int64 timeTick = 0;
-                QueryPerformanceCounter(ref timeTick);
-                return (timeTick - _startTick) / _frequency;
+                return (GetReadingTick() - _startTick) / _frequency;
             }
         }
 
         /// <summary>
         /// Returns the time since the previous read of this property or since SetStart, then moves
-        /// that marker to now, so successive reads give lap times.
+        /// that marker to now, so successive reads give lap times. Paused time is left out: during a
+        /// pause the marker moves to the moment of the pause, and further reads return 0.
         /// </summary>
         public double TimeElapstIncMS
         {
             get
             {
                 double resultTime;
-                Int64 timeTick = 0;
-                QueryPerformanceCounter(ref timeTick);
+                Int64 timeTick = GetReadingTick();
                 resultTime = (timeTick - _startTickInc) / _frequency;
                 _startTickInc = timeTick;
                 return resultTime;
             }
         }
 
+        /// <summary>
+        /// True between SetPause and the next SetResume or SetStart.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Starts a new measurement from now. A pause in progress is ended.
+        /// </summary>
         public void SetStart()
         {
             Int64 timeTick = 0;
             QueryPerformanceCounter(ref timeTick);
             _startTick = timeTick;
             _startTickInc = timeTick;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes both elapsed readings at this moment. Has no effect while already paused.
+        /// </summary>
+        public void SetPause()
+        {
+            if (_isPaused) return;
+            _pauseTick = CurrentTimeTick;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets both elapsed readings run on from their frozen state. Has no effect when not paused.
+        /// </summary>
+        public void SetResume()
+        {
+            if (!_isPaused) return;
+            // Moving both markers on by the length of the pause keeps it out of later readings.
+            long pauseLength = CurrentTimeTick - _pauseTick;
+            _startTick += pauseLength;
+            _startTickInc += pauseLength;
+            _isPaused = false;
         }
 
         public long MS2Ticks(double ms)
@@ -93,6 +135,12 @@
             return ticks / _frequency;
         }
 
+        // The tick at which elapsed readings are taken: the moment of the pause, or now when running.
+        private long GetReadingTick()
+        {
+            return _isPaused ? _pauseTick : CurrentTimeTick;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern int QueryPerformanceCounter(ref Int64 lpPerformanceCount);
         [DllImport("kernel32.dll")]
